The provisioning page states which button stands for which command in three separate places. The constructor adds the buttons, the dictionary setter compares each one with its command, and the getter spells out the same mapping again as a nested conditional. Submit also repeats the store call once per certificate, with its own success check. Adding a command or a certificate means touching several places that must agree. The page should hold each mapping once, with the same behaviour, messages and dictionary keys as today.

Today the page builds three radio buttons, optProv, optUpdateProv and optDeprov, each with a label. The correspondence between a button and a P21Commands value is not recorded where the button is created. It is restated twice. The setter passed to Bind assigns each button's IsChecked by comparing the incoming command with PermanentProvision, UPDATE_PROVISION and DE_PROVISION in turn. The P21CommandType getter then reverses the mapping with a chained conditional: DE_PROVISION if optDeprov is checked, otherwise UPDATE_PROVISION if optUpdateProv is checked, otherwise PermanentProvision. Nothing ties these three statements together, so a fourth command would have to be added in all of them.

Submit has the same shape. It calls StoreP21Certificate for the SIGN certificate with signingKey.Text, checks for SUCCESS, and then makes an almost identical call for KEY_ENFORCEMENT with keyEnforcement.Text. Each certificate kind is paired with its path box only at the call site, far from where the boxes are built with AddText.

My plan is to record each pairing once, at the point where the control is added. A small private helper will wrap Add for the radio buttons: it takes the button, its label and its command, adds the button, appends the pair to an ordered list, and returns the button. The readonly fields optProv, optUpdateProv and optDeprov are still assigned in the constructor from that return value, so their names and types do not change. The setter becomes a loop that sets IsChecked to whether the entry's command equals the incoming one. The getter walks the list from the end and returns the command of the first checked button it finds, falling back to PermanentProvision. A second helper will wrap AddText for the certificate boxes. It records the P21Certificate that each path feeds, and Submit loops over that list and stops at the first result other than SUCCESS.

I use KeyValuePair from System.Collections.Generic for both lists rather than a new nested type or tuples. It keeps the change small and does not depend on a newer language version, and the file's style, with casts after is-checks and classic property bodies, suggests an older one. The import becomes one of the changes. I also considered building an array of pairs inside Submit from the existing signingKey and keyEnforcement fields. That would still name each certificate twice, once at AddText and once in Submit. Once the helper records the pairs, those two private fields are only assigned and never read, so I drop them.

Order is the part that has to be preserved exactly. The setter assigns in the order Prov, Update, Deprov. That matters because optDeprov's Checked and Unchecked handlers call Notify("Deprovision", …), and radio buttons in one group uncheck each other as IsChecked changes. The list is filled in the same order the buttons are added, which is also the order the old setter used, so the loop produces the same sequence of assignments and the same notifications. The initial IsChecked = true on optProv stays in its object initializer, so it is still set before Add, as now.

The getter's priority also follows from that order. Walking backwards checks Deprov first, then Update, then Prov. If both optDeprov and optUpdateProv were somehow checked, the old code returned DE_PROVISION and so does the new one. If only optProv is checked, the loop reaches it and returns PermanentProvision, which matches the old fall-through. If nothing is checked, for example after the setter received a command outside the three, the loop finds nothing and the getter returns PermanentProvision, as before. I reword the comment above the getter to say that the later checked button wins, instead of naming the two buttons in a fixed clause.

Take the value "DE_PROVISION" loaded as a string from the P21Commands dictionary. Today Enum.TryParse yields DE_PROVISION, the setter sets optProv false, optUpdateProv false and optDeprov true, Checked fires, Notify("Deprovision", true) runs, and P21CommandType returns DE_PROVISION. With the loop, the same three assignments happen in the same order with the same values, and the getter's backward walk meets optDeprov first and returns DE_PROVISION. A null or unparsable value still returns before the loop, so the selection is left alone, exactly as the existing early return does.

For Submit, say the signing certificate fails with some result R. Today the key enforcement call is skipped, submitted becomes false, and the label reads "The certificates could not be stored: " followed by R. In the new loop, the first iteration stores SIGN, gets R, and breaks. The second certificate is never attempted, and the same message is built and logged. If both succeed, result ends as SUCCESS and the success text is shown. I initialise result to SUCCESS before the loop, but the constructor always registers two certificates, so that default never reaches the label on its own. SecurePassword is still read once per store call, as the two separate calls did.

The dictionary keys "P21CommandType", "SigningKeyPath" and "KEKeyCertificatePath" and the FeatureType.P21Commands binding are passed through unchanged. Only the AddText call moves into the helper. The labels, the certInfo banner, IsCertificateSubmitted and DisplayCertInfo are untouched. Callers that construct the page with a DataContext and read P21CommandType or the public radio button fields see the same members. The two lists are initialised as field initializers, so they exist before the constructor body calls the helpers.

The name of the failing result still goes into both the label and the log through the same concatenation, so the message format is unchanged. The comment in Submit about trying the key enforcement certificate only after the signing one is stored is now true of the list order rather than of two hand-written calls, so I reword it to describe each certificate waiting on the one before it.

A test should pin down the order sensitivity. Feeding each of the three enum values and their string names to the setter should leave exactly the matching button checked and make the getter return that value. A value outside the three should clear all buttons and make the getter report PermanentProvision. Switching from DE_PROVISION to another command should produce Notify("Deprovision", false). On the Submit side, a stub core that fails the first store must never see a KEY_ENFORCEMENT call, and the label must carry that first failure's name.

@@ -7,6 +7,7 @@
  * the wizard shows when the site already holds the certificates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IXVEVO.Server.MIK.Logger;
@@ -35,7 +36,15 @@
         /// One password serves both certificate files.
         /// </summary>
         private readonly PasswordBox certPassBox = new PasswordBox { MinWidth = 150, HorizontalAlignment = HorizontalAlignment.Left };
-        private readonly TextBox signingKey, keyEnforcement;
+        /// <summary>
+        /// Each command radio button with the command it stands for, in the order the buttons are
+        /// added; when more than one is checked, the later entry wins.
+        /// </summary>
+        private readonly List<KeyValuePair<RadioButton, P21Commands>> commandOptions = new List<KeyValuePair<RadioButton, P21Commands>>();
+        /// <summary>
+        /// The certificates Submit stores, in the order it stores them, each with the box holding its path.
+        /// </summary>
+        private readonly List<KeyValuePair<P21Certificate, TextBox>> certificateFiles = new List<KeyValuePair<P21Certificate, TextBox>>();
         /// <summary>
         /// True only after a successful Submit; a later failing Submit sets it back to false.
         /// </summary>
@@ -43,9 +52,9 @@
 
         public SecurityProvisioningPage()
         {
-            optProv = Add(new RadioButton { IsChecked = true }, "Provision");
-            optUpdateProv = Add(new RadioButton(), "Update provisioning");
-            optDeprov = Add(new RadioButton(), "Deprovision");
+            optProv = AddOption(new RadioButton { IsChecked = true }, "Provision", P21Commands.PermanentProvision);
+            optUpdateProv = AddOption(new RadioButton(), "Update provisioning", P21Commands.UPDATE_PROVISION);
+            optDeprov = AddOption(new RadioButton(), "Deprovision", P21Commands.DE_PROVISION);
             // Checked and Unchecked fire also when IsChecked is set in code, so loading
             // DE_PROVISION from the dictionary announces "Deprovision" too, and picking another
             // option announces false.
@@ -67,13 +76,14 @@
                 }
                 // A command other than these three clears all buttons, and P21CommandType then
                 // reports PermanentProvision.
-                optProv.IsChecked = command == P21Commands.PermanentProvision;
-                optUpdateProv.IsChecked = command == P21Commands.UPDATE_PROVISION;
-                optDeprov.IsChecked = command == P21Commands.DE_PROVISION;
+                foreach (KeyValuePair<RadioButton, P21Commands> option in commandOptions)
+                {
+                    option.Key.IsChecked = option.Value == command;
+                }
             });
             Add(certInfo, null);
-            signingKey = AddText("Signing key (.pfx)", FeatureType.P21Commands, "SigningKeyPath");
-            keyEnforcement = AddText("Key enforcement certificate (.pfx)", FeatureType.P21Commands, "KEKeyCertificatePath");
+            AddCertificateFile(P21Certificate.SIGN, "Signing key (.pfx)", "SigningKeyPath");
+            AddCertificateFile(P21Certificate.KEY_ENFORCEMENT, "Key enforcement certificate (.pfx)", "KEKeyCertificatePath");
             Add(certPassBox, "Certificate password");
             Button submit = Add(new Button { HorizontalAlignment = HorizontalAlignment.Left }, "Submit certificates");
             submit.Click += (s, e) => Submit();
@@ -82,9 +92,19 @@
 
         public P21Commands P21CommandType
         {
-            // Deprovision wins over update; with neither checked, including no button at all, the
-            // command is PermanentProvision.
-            get { return optDeprov.IsChecked == true ? P21Commands.DE_PROVISION : optUpdateProv.IsChecked == true ? P21Commands.UPDATE_PROVISION : P21Commands.PermanentProvision; }
+            // The later of the checked buttons wins, so Deprovision wins over update; with none of
+            // them checked, including no button at all, the command is PermanentProvision.
+            get
+            {
+                for (int i = commandOptions.Count - 1; i >= 0; i--)
+                {
+                    if (commandOptions[i].Key.IsChecked == true)
+                    {
+                        return commandOptions[i].Value;
+                    }
+                }
+                return P21Commands.PermanentProvision;
+            }
         }
 
         /// <summary>Shown while the site holds both certificates.</summary>
@@ -102,17 +122,41 @@
         private void Submit()
         {
             MIKCore mikCore = MIKCore.GetInstance(null);
-            // The key enforcement certificate is tried only after the signing one is stored, so a
-            // failure reports the first failing step.
-            MIKResult result = mikCore.StoreP21Certificate(P21Certificate.SIGN, signingKey.Text, certPassBox.SecurePassword);
-            if (result == MIKResult.SUCCESS)
+            // Each certificate is tried only after the one before it is stored (signing, then key
+            // enforcement), so a failure reports the first failing step.
+            MIKResult result = MIKResult.SUCCESS;
+            foreach (KeyValuePair<P21Certificate, TextBox> file in certificateFiles)
             {
-                result = mikCore.StoreP21Certificate(P21Certificate.KEY_ENFORCEMENT, keyEnforcement.Text, certPassBox.SecurePassword);
+                result = mikCore.StoreP21Certificate(file.Key, file.Value.Text, certPassBox.SecurePassword);
+                if (result != MIKResult.SUCCESS)
+                {
+                    break;
+                }
             }
             submitted = result == MIKResult.SUCCESS;
             // A failure shows the MIKResult name, and the log receives the same text.
             StatusLbl.Content = submitted ? "The certificates have been stored on the site." : "The certificates could not be stored: " + result;
             LogService.GetInstance().Info(StatusLbl.Content.ToString());
         }
+
+        /// <summary>
+        /// Adds a command radio button under its label and records the command it stands for.
+        /// </summary>
+        private RadioButton AddOption(RadioButton option, string label, P21Commands command)
+        {
+            RadioButton added = Add(option, label);
+            commandOptions.Add(new KeyValuePair<RadioButton, P21Commands>(added, command));
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a certificate path box bound to the given P21Commands key and records the
+        /// certificate Submit stores from it.
+        /// </summary>
+        private void AddCertificateFile(P21Certificate certificate, string label, string key)
+        {
+            TextBox path = AddText(label, FeatureType.P21Commands, key);
+            certificateFiles.Add(new KeyValuePair<P21Certificate, TextBox>(certificate, path));
+        }
     }
 }
